In the shopping item tooltip, requirement lines appear in whatever order they are supplied, so a failed one can sit below several that are met and is easy to miss. List the failed requirements at the top, followed by the rest, with each group keeping its supplied order. The player should see at once why an item is unsuitable. Wording and colors should stay as they are.

The loop that fills the tooltip walks itemInfoList directly, so the rows come out in exactly the order the list was built. The only thing that sets a failed requirement apart is mbUseFailColor, which makes the loop give that text kFailColor. Color helps once the eye has reached the row, but it does nothing about where the row is. What the player most wants to know is what blocks them, and that can end up at the bottom of the list.

The fix belongs here because this class already reads the flag that says which entries fail, and order is a display matter just like color. The caller passes the item's display name, an entry list and an icon key, and that call can stay as it is. I put the ordering in a small private method and let the loop iterate its result. Sorting the list with List.Sort and a comparison on the flag looks shorter, but that sort is not stable, so entries with the same flag could trade places. It would also rearrange a list that belongs to the caller. Splitting into two lists in one pass and joining them avoids both problems and needs no new import.

Take four entries: A met, B failed, C met, D failed. Today the rows read A, B, C, D, with the second and fourth in the fail color. With the new order they read B, D, A, C, so the colored rows are the top two. B stays ahead of D and A ahead of C, because each group is collected in the order it is read. If A and C are the only entries and both are met, the rows are A, C before and after. The same holds when every entry fails, since the second group is then empty.

The ordered list holds the same entries, each once, so the summed height that the loop accumulates covers the same texts and should not depend on the order. Each entry still takes its caption and its color from its own fields, so neither can drift onto another row. The comment beside the color assignment should mention the position as well, because the flag now decides both. One thing still has to be checked: whether any caller puts a heading or an explanatory line among the entries and relies on it being first. The item name is passed separately as the title, so this is probably not the case, but such a line would now fall below the failed ones.

A test should pin down the mixed case above, including the order inside each group, along with an all-met list and an all-failed list that keep their order. It should also confirm that the list handed to the constructor has the same sequence afterwards, since a caller may reuse it.

@@ -103,7 +103,8 @@
                 // Sum of each entry's final text height plus the top and bottom cell padding.
                 // Entries whose layout has no text control add nothing.
                 float changedItemGridHeight = 0;
-                foreach (ShoppingItemTooltipEntryInfo entry in itemInfoList)
+                // Failed requirements take the top rows, so the player sees first what is missing.
+                foreach (ShoppingItemTooltipEntryInfo entry in GetEntriesInDisplayOrder(itemInfoList))
                 {
                     // Create a drawable and a window for each entry.
                     ResourceKey entryLayoutKey = ResourceKey.CreateUILayoutKey("ShopItemTooltipEntry", 0);
@@ -116,8 +117,8 @@
                         itemText.Caption = entry.mText;
                         if (entry.mbUseFailColor)
                         {
-                            // Entries that fail a requirement are drawn in the fail color;
-                            // otherwise the layout's own text color is kept.
+                            // Entries that fail a requirement come first and are drawn in the fail
+                            // color; for the others the layout's own text color is kept.
                             itemText.TextColor = new Color(kFailColor);
                         }
 
@@ -174,5 +175,32 @@
             mTooltipWindow.Area = tooltipRect;
         }
         #endregion // Constructor
+
+        #region Helpers
+
+        /// <summary>
+        /// Gives the entries in the order they are shown: failed requirements first, then the rest.
+        /// Each group keeps the order it was passed in, and the passed list itself is not changed.
+        /// </summary>
+        private static List<ShoppingItemTooltipEntryInfo> GetEntriesInDisplayOrder(List<ShoppingItemTooltipEntryInfo> itemInfoList)
+        {
+            List<ShoppingItemTooltipEntryInfo> orderedList = new List<ShoppingItemTooltipEntryInfo>(itemInfoList.Count);
+            List<ShoppingItemTooltipEntryInfo> metList = new List<ShoppingItemTooltipEntryInfo>();
+            foreach (ShoppingItemTooltipEntryInfo entry in itemInfoList)
+            {
+                if (entry.mbUseFailColor)
+                {
+                    orderedList.Add(entry);
+                }
+                else
+                {
+                    metList.Add(entry);
+                }
+            }
+
+            orderedList.AddRange(metList);
+            return orderedList;
+        }
+        #endregion // Helpers
     }
 }
